The example host always turns a 3D Disto to 45° horizontal and -10° vertical before it measures a coordinate. The only way to try another direction is to change the source and rebuild. This makes the example awkward for checking how the form handles other angles. The host should accept the two angles as optional command-line arguments after the language file, and keep 45 and -10 when they are not given. A value that is not a number should be rejected with a short usage message before the form opens. The console output should show which angles are sent.

Main reads at most one argument today. If args[0] is present it is passed to form.init as the language file, and everything else on the command line is ignored. The direction the 3D Disto is turned to is fixed inside OnConnectionChanged as the literals "45" and "-10", passed to form.CallLaserCommand(1, "45", "-10"). Command 3 then measures the coordinate. The console line just before says only "CallLaserCommand 1 and 3", so the printed log never shows where the device pointed.

The host is there to exercise the form's public members, and command 1 is the one member here that takes real parameters. Fixing them in the code leaves half of that call untested. The arguments array is already the host's input channel, so the two angles belong there as positions 1 and 2, after the language file. Anyone who wants the default language file can pass an empty string as the first argument. The usage text names the three positions so this is clear.

I store the angles in two static string fields next to the counters, initialised to "45" and "-10". Without arguments the call is then exactly the same as today, CallLaserCommand(1, "45", "-10"). A string type fits because CallLaserCommand takes strings, and I would rather pass what the user typed, trimmed, than format a parsed double back into text. A round trip through double could turn "45" into a string shaped by the current culture, and the form probably parses these strings itself. Passing the given text avoids putting a second conversion between the user and the form.

I still validate each angle. A typo such as "4S" would otherwise go to the device only after a connection is made, far from the command line where it happened. A small helper, TryReadAngle, trims the text and tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture makes the decimal point the separator regardless of the machine's settings. That needs a using for System.Globalization. The helper also rejects NaN and infinities, because NumberStyles.Float accepts the invariant "NaN" and "Infinity" symbols. I do not impose a range, since the device's limits belong to the form and the device, not to this example. On failure the helper prints "Not an angle in degrees:" with the raw text. Main then prints the usage line and returns before a form is created.

The check runs at the very top of Main, before new LaserDevicesForm(). Bad input then never opens a window or searches ports. The helper writes through an out parameter straight into the fields. When it fails the field may hold the rejected text, but Main returns at once, so nothing reads it. When only two arguments are given, verticalAngle keeps its default of -10. The two conditions are parenthesised so the && and || grouping is plain to read.

In OnConnectionChanged, only the 3D Disto branch changes. It passes horizontalAngle and verticalAngle to command 1 and prints them in the console line, for example "CallLaserCommand 1 (45/-10) and 3". Command 3 and the order of the two calls stay as they are. The summary comments on Main and OnConnectionChanged mention the language file and the fixed 45°/-10°. I update both so they describe the optional angles and their defaults.

Two examples. With the arguments "de.lng 30 -5", the present code ignores "30" and "-5" and still sends CallLaserCommand(1, "45", "-10"). The new code sends CallLaserCommand(1, "30", "-5") and logs "CallLaserCommand 1 (30/-5) and 3". With "de.lng 12,5", the present code opens the form and sends 45/-10. The new code prints "Not an angle in degrees: 12,5" and the usage line, then exits without creating the form, because the comma is not a decimal separator in the invariant culture.

Other behaviour stays as it is. The event subscriptions, the reconnect after the first disconnection, the disconnect on the first key press and the modal LaserExecute(true) call do not change. With zero or one argument, the program behaves exactly as before apart from the richer log line.

A test should cover four cases. With no arguments, the form receives "45" and "-10". Two given angles reach CallLaserCommand as typed, for example " 30" arriving as "30" after trimming. A single extra argument changes only the horizontal angle. Any of "abc", "12,5" and "NaN" exits with the usage text before a form exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using mxLaserForm;
 
@@ -14,13 +15,23 @@
         private static LaserDevicesForm form;
         private static int disconnections;
         private static int keysPressed;
+        private static string horizontalAngle = "45";
+        private static string verticalAngle = "-10";
 
         /// <summary>
-        /// The optional argument is a language file for init.
+        /// The optional arguments are a language file for init (an empty string keeps the
+        /// default) and the horizontal and vertical angles in degrees that a 3D Disto is turned
+        /// to before measuring (45 and -10 when not given).
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            if ((args.Length > 1 && !TryReadAngle(args[1], out horizontalAngle))
+                || (args.Length > 2 && !TryReadAngle(args[2], out verticalAngle)))
+            {
+                Console.WriteLine("Usage: HostExample [languageFile] [horizontalAngle] [verticalAngle]");
+                return;
+            }
             form = new LaserDevicesForm();
             form.init(args.Length > 0 ? args[0] : "");
             form.LaserConnectionChanged += OnConnectionChanged;
@@ -33,8 +44,9 @@
         }
 
         /// <summary>
-        /// On a connection: asks for the lasers and, for a 3D Disto, turns it to 45°/-10° and
-        /// measures a coordinate. After the first disconnection, reconnects once.
+        /// On a connection: asks for the lasers and, for a 3D Disto, turns it to the angles given
+        /// on the command line (45°/-10° by default) and measures a coordinate. After the first
+        /// disconnection, reconnects once.
         /// </summary>
         private static void OnConnectionChanged(bool connected, bool isDisto3D)
         {
@@ -58,8 +70,8 @@
             }
             if (isDisto3D)
             {
-                Console.WriteLine("CallLaserCommand 1 and 3");
-                form.CallLaserCommand(1, "45", "-10");
+                Console.WriteLine("CallLaserCommand 1 (" + horizontalAngle + "/" + verticalAngle + ") and 3");
+                form.CallLaserCommand(1, horizontalAngle, verticalAngle);
                 form.CallLaserCommand(3);
             }
         }
@@ -76,5 +88,22 @@
                 form.LaserDisconnect();
             }
         }
+
+        /// <summary>
+        /// Accepts an angle in degrees written with a decimal point, such as "45" or "-10.5",
+        /// and hands it back trimmed for CallLaserCommand.
+        /// </summary>
+        private static bool TryReadAngle(string text, out string angle)
+        {
+            double degrees;
+            angle = text.Trim();
+            if (!double.TryParse(angle, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                Console.WriteLine("Not an angle in degrees: " + text);
+                return false;
+            }
+            return true;
+        }
     }
 }
